Confirming the Frame Deets quiz with a caption writes that caption into every supported language. Any hand-made translation of the frame's text is silently replaced by the source-language wording. This happens even when the caption was left exactly as it was, for example when someone only meant to tweak the animation in a full run.

The caption should always update the source language. Other languages should only get it when they have no text yet or still hold a plain copy of the previous caption. Real translations must survive. It should also stay possible to switch back to the old write-everywhere behaviour.

Today the confirm handler in OpenFrameDeetsQuiz handles the "caption" answer like this. It calls EnsureElementTextId, and if it gets back a non-empty id, it loops over bank.SupportedLanguages and calls LanguageBankHelper.UpdateText(textId, l, newText) for each language. The comment above it says so openly: every translation of the frame's text becomes the same new text. The caption step belongs to every full run. Its DefaultValue is the current effective text, so confirming without touching the caption still pushes that text into every language. A French or German caption someone wrote by hand is lost on any confirm.

The quiz already has what it needs to tell a real translation from a copy. currentText is read when the quiz opens, and the confirm closure can capture it. A language whose stored text is empty has never been translated. A language whose stored text still equals the caption at open time is almost certainly a copy made by this same write-everywhere loop. Only those languages, plus the source language, should follow the new caption. Any other value is someone's translation and should be left alone.

For the source language I use the first entry of SupportedLanguages. OpenDialogueTextQuiz and OpenDialogueCharacterQuiz already treat that entry as the source. I do not index [0] here. I track the first element inside the foreach instead, so an empty language list still does nothing, as it does today, and never throws. For the other languages, a small static helper reads the stored text the way the dialogue quizzes read it: bank.GetLanguageBank(lang)?.Get(textId)?.text. It reports whether that text is empty or equal to the caption at open. A missing bank or line gives null, which counts as empty, so the caption is written there too. That matches today's result for languages that have no text.

I also want an escape hatch, because some projects may rely on every language mirroring the source. A serialized bool on the component, on by default, keeps translations. Turning it off brings back the present loop exactly. I chose an inspector field over a new parameter on OpenFrameDeetsQuiz. The bubble tap and the header sentences call it with two arguments, and the choice is about a project, not about one call. Those calls compile unchanged.

An example shows the difference. Take languages en, fr and de. At open the caption is "A dog", fr holds "Un chien" and de holds "A dog". The user types "A red dog". Today all three become "A red dog". With the new lines, en becomes "A red dog" as the source, and de becomes "A red dog" because it equalled the caption at open. fr keeps "Un chien". In a second case the caption is left at "A dog" and confirmed. Today fr is overwritten with "A dog". Now en and de are rewritten with the same value, and fr is untouched.

One subtlety is that currentText comes from the language bank StoryRegistry picks for the element, through GetEffectiveText. That is probably the source language, but it may also be a fallback. If it were a fallback, a copy in some language could still differ from it. That language would then be treated as translated and kept, which is the safer mistake. ScheduleSave still runs whenever a text id exists. The frame update, ShareArrival and NotifyChanged still run on every confirm, so nothing downstream changes order.

Two comments become false and need correcting. One is the caption-write comment. The other is the note on currentText, which should now say that currentText is also the comparison baseline. The animation and slide-speed handling stays as it is.

A test should pin down several cases. The source language always receives the new text. An empty other language receives it. A language equal to the caption at open receives it. A language with different text keeps it. With the option off, every language receives the new text. An empty SupportedLanguages list should write nothing and not throw.

@@ -26,6 +26,11 @@
 {
     public partial class LayoutMakerViewMode : MonoBehaviour
     {
+        // When on, a confirmed frame caption updates the source language and only those other
+        // languages that are empty or still hold a copy of the caption the quiz opened with, so
+        // hand-made translations are kept. When off, every supported language gets the caption.
+        [SerializeField] private bool _captionKeepsTranslations = true;
+
         /// <summary>
         /// Works on SelectedElementId, not on a playhead lookup, so the caller must select the
         /// rider first. Called by DriveRemoveRider.
@@ -310,7 +315,8 @@
             var reg = StoryRegistry.Instance;
             var lang = reg?.GetLanguageBankForElement(frameId);
             // The caption default falls back to an empty string when the frame has no effective
-            // text, so the text step never starts from null.
+            // text, so the text step never starts from null. It is also the baseline on confirm:
+            // a translation that still equals it is taken as an untranslated copy.
             string currentText = LanguageBankHelper.GetEffectiveText(lang, reg?.GetElementTextId(frameId)) ?? "";
 
             // Answers are looked up by the English option strings in Options, not by the
@@ -424,15 +430,26 @@
                     }
                     if (answers.TryGetValue("caption", out var cap))
                     {
-                        // The caption is written to every supported language, so every translation
-                        // of this frame's text becomes the same new text. It is stored only when
-                        // EnsureElementTextId gives back a non-empty id.
+                        // The caption always goes to the source language (the first supported
+                        // one). Other languages get it only when they are empty or still equal the
+                        // caption at open, unless _captionKeepsTranslations is off, in which case
+                        // every language gets it. It is stored only when EnsureElementTextId gives
+                        // back a non-empty id.
                         string newText = cap ?? "";
                         string textId = StoryRegistry.Instance?.EnsureElementTextId(frameId);
                         if (!string.IsNullOrEmpty(textId))
                         {
                             var bank = BankManager.Instance;
-                            if (bank != null) foreach (var l in bank.SupportedLanguages) LanguageBankHelper.UpdateText(textId, l, newText);
+                            if (bank != null)
+                            {
+                                bool isSource = true;
+                                foreach (var l in bank.SupportedLanguages)
+                                {
+                                    if (isSource || !_captionKeepsTranslations || IsUntranslatedCaption(bank, l, textId, currentText))
+                                        LanguageBankHelper.UpdateText(textId, l, newText);
+                                    isSource = false;
+                                }
+                            }
                             MiroRo.Data.Banks.BankManagerBehaviour.Instance?.ScheduleSave();
                         }
                     }
@@ -448,6 +465,16 @@
                 singleStepId: singleStepId,
                 storedAnswers: null,
                 persistentValues: null);
+        }
+
+        /// <summary>
+        /// True when the stored text for textId in lang is missing, empty, or still equal to the
+        /// caption the quiz opened with - that is, when it is not a hand-made translation.
+        /// </summary>
+        private static bool IsUntranslatedCaption(BankManager bank, string lang, string textId, string captionAtOpen)
+        {
+            string existing = bank.GetLanguageBank(lang)?.Get(textId)?.text;
+            return string.IsNullOrEmpty(existing) || existing == captionAtOpen;
         }
 
 
